A boss can only be built from stage data. Init always starts it at full HP, with the first-attack countdown, the stage's full color count and a fresh random pick of target colors. When a stage in progress is rebuilt, for example after the app was suspended and reloaded, the boss's progress is lost. We need a way to read the boss's current progress and hand it to a freshly initialised boss before its first frame. The rebuilt boss should then show the same gauge, countdown and colors. An attack that was mid-animation when saved should play out and still take effect.

Today the boss keeps everything that makes up a fight in private fields: mLife, mAttackCount, mAttackTargetNum and mTargets. Stage data fills them once. On the first frame the INIT case of Update calls AttackCountDown(0), which on an empty mTargets only picks the opening colors, calls OnShuffleTargets with immediate set to true, and returns without counting. Nothing outside can read these values, and nothing can set them, so a rebuilt boss always starts over. A half-beaten boss with 30 of 100 HP would come back at full health, and its colors would be picked at random again.

The data to carry over is small, and the class can expose it without exposing its internals. I want a plain public struct holding Life, AttackCount, AttackTargetNum and a Targets array, plus a getter that fills it. Its type and members have to be named because callers will store it. mAttackPattern, the params and the intervals do not belong in it: they come from stage data and Init sets them the same way every time. mShakeTimer and the animation state are cosmetic, with one exception I come back to below.

Restoring is the harder half. I could apply the values directly and call OnShuffleTargets right away. But callers assign OnShuffleTargets after Init, so a restore made between Init and that assignment would reach the default no-op handler and the board would never learn the colors. Deferring is cleaner. Restore records the values, redraws the countdown digits and sets a flag, mRestored. The INIT case of Update then hands the restored colors to the board the same way a fresh pick is handed over: as an immediate change, on the first frame, after callers have wired their handlers.

The INIT case needs its own branch for a restore. Calling AttackCountDown(0) there would be wrong once mTargets is already filled, because that method ignores its argument and lowers the count by one whenever targets exist. A restored count of 2 would silently become 1. So the restored branch calls OnShuffleTargets with the restored array and leaves the count alone. If the filtered array turns out empty, it falls back to ShuffleAttackTarget(true, false), exactly what a fresh boss gets. The branch is keyed on the flag, not on mTargets.Count. A caller that already called AttackCountDown before the first frame therefore keeps today's behaviour.

A snapshot taken during an attack has mAttackCount at 0, because that value means an attack is under way. Restoring it into STAY would leave the boss stuck: AttackCountDown returns early at 0, and only the ATTACK case of Update resets the count. So when the restored count is 0, the INIT branch calls Attack() instead of changing to STAY. The animation plays from the start, and when it ends the ATTACK case applies the effect, either the color shuffle or OnPlaceBrokenWall, and resets the count to mAttackInterval. The attack that was interrupted by the suspension is therefore neither lost nor applied twice. Attack() plays a sound through mGame. That is safe here because mGame is set in Start, which Unity runs before the first Update.

Restore has to refuse when it cannot work. It returns false if mCountDownSprite is still null, meaning Init has not run and mLifeMax, the candidate list and the intervals are not set. It also returns false once the state has left INIT. StatusManager.Change is probably deferred until mState.Update() at the end of the frame. If it were not, the Stay() call inside Init would already have moved the boss out of INIT, and the INIT case would never pick the opening colors. So GetStatus() most likely still reads INIT between Init and the first frame, and leaves INIT after it. After that point the deferred branch would never run, so a late restore is rejected.

A snapshot whose Life is 0 or less is rejected as well. A defeated boss means the stage is over. Restoring a boss straight into DEAD_FINISHED would need the body, gauge and digits hidden without the death animation, which is out of scope. Rejecting it also means the restored branch never meets mLife at 0.

The other values are clamped to what this stage allows. Life is capped at mLifeMax, so the gauge fraction stays within 0..1. The count is clamped between 0 and the larger of mFirstAttackInterval and mAttackInterval. Those are the only values the count can start from, and keeping within them also keeps ChangeCountDown inside the two-digit range it can draw today. mAttackTargetNum can only fall during a fight, so the restored value is capped at the value the stage just set. Targets are kept only if they appear in mAttackTargetList, and duplicates are dropped. This way a snapshot from a stage whose candy flags changed cannot put a color on the board that this boss never attacks.

Restore calls ChangeCountDown itself, so the digits show the restored count before the first frame. Init had drawn BossFirstAttack there. The gauge needs no call, because UpdateLifeGauge recomputes scale, sprite and position from mLife on every frame. IsWeak reads mLife too, so it is correct at once.

A worked example: a stage with 100 HP, BossFirstAttack 5 and BossAttackInterval 3. After two attacks the boss has taken 70 damage, the count stands at 2 and the targets are CHARACTER1 and CHARACTER4. Today, rebuilding gives 100 HP, a count of 5 and a new random pair. With the restore, the boss comes back at 30 HP. The gauge fraction is 0.3, which draws gimmick_boss06 because it is at or below 0.5 but above 0.2, and IsWeak stays false. The digit shows combo2, and on the first frame the board receives CHARACTER1 and CHARACTER4 with immediate true. The second AttackCountDown call after that triggers the attack.

A second example: the same boss saved during an attack with count 0. Today it would come back with a count of 5 and the pending attack forgotten. With the restore, the first frame hands over the saved colors and starts the attack animation. When it ends, the CHANGE_COLORS or SPAWN_PLATE effect is applied and the count becomes 3.

One odd case remains. If a stage sets both intervals to 0, a fresh boss shows 0 and never attacks, because AttackCountDown returns early at 0. A restored copy of that boss would read its 0 as an attack in progress and play one attack before getting stuck again. Such stages are already broken today, and I accept this difference rather than add a separate marker to the snapshot.

Nothing callers do today changes. Without Restore, mRestored stays false, the INIT case runs the same AttackCountDown(0) and Change(STAY) as before, and AddDamage, AttackCountDown and the query methods are untouched. The file's header comment and the INIT case get comments describing the new path, and the new field gets one too.

Tests should pin down several things. A getter/restore round trip should reproduce life, count, color count and targets. A restore with count 2 must not be decremented on the first frame, and the board must be notified once with immediate true. A restored count of 0 must put the boss into ATTACK and, once the animation ends, fire OnPlaceBrokenWall with the three params. Restore must be rejected before Init, after the first frame, and for a Life of 0. Targets outside the candidate list must be filtered out.

@@ -6,7 +6,9 @@
  * and Update, once it ends, either reshuffles the target colors through OnShuffleTargets or passes
  * the three attack params to OnPlaceBrokenWall. It then restarts the countdown from
  * mAttackInterval. ATTACK, DAMAGE and DEAD each wait for their one-shot animation to finish before
- * moving on.
+ * moving on. GetSaveData reads the boss's progress; Restore puts it back between Init and the first
+ * Update, and the first frame then hands the restored colors to the board (and replays an attack
+ * that was under way) instead of picking new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
     /// Receives mAttackParam1..3 unchanged.
     /// </summary>
     public delegate void PlaceBrokenWallDelegate(int num1, int num2, int num3);
+
+    /// <summary>
+    /// Boss progress read by GetSaveData and put back by Restore. AttackCount 0 means an attack
+    /// was under way when it was read.
+    /// </summary>
+    public struct SaveData
+    {
+        public int Life;
+        public int AttackCount;
+        public int AttackTargetNum;
+        public Def.TILE_KIND[] Targets;
+    }
 
     // ボスの状態
     public enum STATE
@@ -118,6 +132,11 @@
     /// Seconds left of gauge shaking; Damage sets it to 0.5.
     /// </summary>
     float       mShakeTimer;
+
+    /// <summary>
+    /// Set by Restore; the INIT case then uses the restored targets and count instead of picking.
+    /// </summary>
+    bool        mRestored = false;
 
     static readonly BOSS_SETTING[] AnimationSetting =
     {
@@ -159,6 +178,34 @@
         switch (mState.GetStatus())
         {
         case STATE.INIT:
+            if (mRestored)
+            {
+                mRestored = false;
+
+                // Restored colors reach the board as an immediate change; the count is left as it
+                // was restored, since AttackCountDown would lower it.
+                if (mTargets.Count > 0)
+                {
+                    OnShuffleTargets(mTargets.ToArray(), true);
+                }
+                else
+                {
+                    ShuffleAttackTarget(true, false);
+                }
+
+                // A count of 0 means the attack was under way; it plays again and takes effect
+                // when the ATTACK case sees it end.
+                if (mAttackCount == 0)
+                {
+                    Attack();
+                }
+                else
+                {
+                    mState.Change(STATE.STAY);
+                }
+                break;
+            }
+
             // On the first frame mTargets is empty, so this call only picks the first target
             // colors (immediately) and does not count down.
             AttackCountDown(0);
@@ -623,6 +670,20 @@
     }
 
     /// <summary>
+    /// 進行状況を取得.
+    /// </summary>
+    public SaveData GetSaveData()
+    {
+        SaveData data = new SaveData();
+        data.Life = mLife;
+        // 0 while an attack is under way.
+        data.AttackCount = mAttackCount;
+        data.AttackTargetNum = mAttackTargetNum;
+        data.Targets = mTargets.ToArray();
+        return data;
+    }
+
+    /// <summary>
     /// ボスが弱っているか返す。true=弱り状態.
     /// </summary>
     public bool IsWeak()
@@ -693,4 +754,50 @@
         // Fixed at Init from BossAttackPattern; Update uses it to choose the attack's effect.
         return mAttackPattern;
     }
+
+    /// <summary>
+    /// 進行状況を復元。Init後、最初のUpdate前に呼ぶ。戻り値:復元したならtrue.
+    /// </summary>
+    public bool Restore(SaveData data)
+    {
+        // Init has to have run, and the first frame must not have picked the colors yet.
+        if (mCountDownSprite == null || mState.GetStatus() != STATE.INIT)
+        {
+            return false;
+        }
+
+        // A defeated boss is not resumed; the stage would already be over.
+        if (data.Life <= 0)
+        {
+            return false;
+        }
+
+        mLife = Mathf.Min(data.Life, mLifeMax);
+
+        // The count only ever starts from one of the two intervals.
+        int maxCount = Mathf.Max(mFirstAttackInterval, mAttackInterval);
+        mAttackCount = Mathf.Clamp(data.AttackCount, 0, maxCount);
+
+        // Attacks only lower the color count, so it never goes above the stage's value.
+        mAttackTargetNum = Mathf.Min(data.AttackTargetNum, mAttackTargetNum);
+
+        // Only colors this boss can attack are kept, each once.
+        mTargets = new List<Def.TILE_KIND>();
+        if (data.Targets != null)
+        {
+            foreach (Def.TILE_KIND kind in data.Targets)
+            {
+                if (mAttackTargetList.Contains(kind) && !mTargets.Contains(kind))
+                {
+                    mTargets.Add(kind);
+                }
+            }
+        }
+
+        // Replaces the BossFirstAttack digits drawn by Init.
+        ChangeCountDown();
+
+        mRestored = true;
+        return true;
+    }
 }
